The tests for saved uploads and room tokens check the claim that content arrives unchanged against very little. The resend test sends five bytes from a single saved upload. Each room token test uses the same token and reads back only the side it has just written. Content cut short, a token decoded once too often, two saved uploads mixed up, or one side's token landing in the other's place could all go unnoticed. I want these tests to cover larger and more varied content, several awkward tokens, two uploads waiting at once, and both tokens on one call. Every existing check must stay.

These tests make a promise about fidelity: what the app hands to the server is what the server keeps. The resend test writes five bytes to a temp file, lets an upload to recipient 0 be refused, sends it again by its uuid, and compares the stored bytes. The two room token tests each write one token and read the call back. The checks themselves are exact, but the inputs are so small and so alike that many ways of breaking the promise would still pass.

The upload shows this most clearly. With the bytes 1, 2, 3, 4, 5, any step that works in blocks handles everything in its first block. If the resend posted only the first 4096 bytes of the saved file, the stored array would still equal the expected one. Byte values are just as narrow, since nothing at or above 128 and no zero ever goes through. A text conversion somewhere on the way, which damages exactly such values, would leave five small numbers intact.

So I run the same test over three lengths. Length 5 keeps today's case with today's bytes. Length 256 puts every byte value through once. Length 100000 is larger than the buffer sizes usually used for copying a stream, so a cut at a block border shows up. I pass the length rather than the array because a number reads well in the test name, and one hundred thousand bytes in an attribute would not.

The content needs some care. A plain count repeating every 256 would look the same in every 4096-byte block, so two swapped blocks would compare as equal. I use the index plus one, plus one more for each full 256 bytes, modulo 256. Index 0 gives 1 and index 4 gives 5, so the short case is still 1 to 5. Index 255 gives 0, which completes the set of values, and index 256 gives 2 instead of 1. A block starting at index 4096 begins with 17 where the first begins with 1, so neighbouring blocks differ. The whole pattern does repeat after 65536 bytes, but the array's length still catches anything dropped.

The second gap in the upload is identity. The test has one upload of its own waiting when it sends again, so a resend that always took the most recently saved file would pass. The uuid is the whole point of sending again by id, and the present case cannot tell whether it is used to choose the file.

I add a case that saves two refused uploads before sending either one again. One holds 1, 2, 3 and the other 7, 8, 9, the same length, so only the contents tell them apart. Both are then sent by id and each stored record is compared with its own bytes. If only the latest file were kept, one of the two comparisons would fail whichever went first, so the case does not depend on the order in which the pairs are visited.

For the tokens, the present value is 006ab+cd/ef&gh==. It is a good first sample: sent in a form body without escaping, it would be cut at the ampersand. It says nothing about the opposite mistake, though, which is decoding once too often. Percent-decoding leaves that value exactly as it is, because it contains no percent sign, so a stray extra decode passes both tests today.

A token that already looks escaped catches it. 006ab%2Bcd%26ef%3D must come back in that form; an extra percent-decode would turn it into 006ab+cd&ef= and the comparison fails. I add a third value with a question mark, a hash and a semicolon, since an unescaped hash ends the part of a URL that is sent at all. The original token stays first in the set, so today's check still runs as it stands.

Both token tests should run over the same set, so I keep the values in one public static member that each test draws on, rather than repeating inline data on both. The patient's and the professional's values go through separate operations, and one may be escaped properly while the other is not. A shared set keeps the two from drifting apart as samples are added. The comment in the patient's test that lists the four characters of the single token has to become general, as it would otherwise be wrong for two of the three values.

That leaves the two sides of one call. Each existing test sets one token and compares one field, and the professional's test even says that the patient's field is never set there. If both operations wrote to the same place and reading returned it under both names, each test would pass. I add a case in which the patient stores one token, the professional logs in and stores a different one, and the call is then read once. With 006paciente+cd/ef== and 006profissional&gh/ij==, a shared place would return the professional's value for the patient, and the first comparison fails.

That case needs the same care about hanging up as its neighbours, because the server is shared. The call is opened before the try and closed in finally through the professional's operation. All the assertions come after the professional's login, so a failed check always hangs up as the right user. Only an exception from the first token update or from the login itself would reach finally with the patient still logged in; that is rarer than a failed check, and logging in again during cleanup would add another way for cleanup to fail.

I considered pulling the upload steps out into shared helpers and decided against it. The existing test reads from top to bottom, with the comments beside the steps they explain, and moving that into helpers would mostly reshuffle code that is already right. The only helper I want is the one that builds the bytes, because its pattern needs explaining once. Temp files are deleted at the end of the new case, the way the existing test does it, and not between the refusal and the resend, because how the app keeps the saved file still has to be checked and I do not want a test to rest on it.

Nothing here changes the app, and none of the present checks becomes weaker: the five bytes and the original token remain among the inputs, with the same comparisons. What I cannot take for granted is that every new value already survives the trip. If the escaped-looking token or the large upload comes back altered, that is probably a real fault in the sending or receiving code, and the answer is to mend it there and not to remove the sample.

@@ -36,6 +36,26 @@
             this.backend = backend;
         }
 
+        /// <summary>
+        /// Room tokens that are altered on the way unless they are escaped and unescaped exactly
+        /// once: base64 signs, text that already looks escaped, and signs that end part of a URL.
+        /// </summary>
+        public static TheoryData<string> RoomTokens => new TheoryData<string>
+        {
+            "006ab+cd/ef&gh==",
+            "006ab%2Bcd%26ef%3D",
+            "006ab?cd#ef;gh",
+        };
+
+        /// <summary>
+        /// Bytes that count up from 1 and skip one value after every 256, so the first 256 hold
+        /// every byte value and neighbouring blocks of a long content differ.
+        /// </summary>
+        private static byte[] Content(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)((i + 1 + i / 256) % 256)).ToArray();
+        }
+
         [Fact]
         public async Task Login_and_the_patient_record_are_unwrapped_from_the_envelope()
         {
@@ -87,15 +107,19 @@
             Assert.StartsWith("ERRO:", missing.Error.Message);
         }
 
-        [Fact]
-        public async Task An_upload_sent_again_by_its_id_posts_the_saved_file()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(256)]
+        [InlineData(100000)]
+        public async Task An_upload_sent_again_by_its_id_posts_the_saved_file(int length)
         {
             await backend.LogIn("ana.paciente@example.com", "Ana#2024");
             var chat = await ChatAPI.Instance.ChatLogin("ana.paciente@example.com", "Ana#2024", WhiteLabelConfiguration.ProfissaoId, WhiteLabelConfiguration.AppName, WhiteLabelConfiguration.EmpresaId);
             Assert.True(chat.Success, chat.Error?.Message);
             var uuid = Guid.NewGuid().ToString();
             var file = Path.GetTempFileName();
-            File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4, 5 });
+            var content = Content(length);
+            File.WriteAllBytes(file, content);
             // To no one: the upload is refused and stays saved to be sent again.
             var refused = await AttachmentAPI.Instance.SendAttachment(0, uuid, uuid, "application/pdf", file, new Dictionary<string, string>());
             Assert.False(refused.Success);
@@ -106,26 +130,60 @@
 
             Assert.True(sent.Success, sent.Error?.Message);
             // The server's store is read under a lock on itself, and the stored bytes must be the
-            // five written to the temp file.
+            // ones written to the temp file.
             lock (backend.Server.Store)
-                Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, backend.Server.Store.Anexos.Single(a => a.Uuid == uuid).Dados.ToArray());
+                Assert.Equal(content, backend.Server.Store.Anexos.Single(a => a.Uuid == uuid).Dados.ToArray());
             File.Delete(file);
         }
 
         [Fact]
-        public async Task The_patients_room_token_is_stored_as_sent()
+        public async Task Two_saved_uploads_are_each_sent_again_with_their_own_bytes()
+        {
+            await backend.LogIn("ana.paciente@example.com", "Ana#2024");
+            var chat = await ChatAPI.Instance.ChatLogin("ana.paciente@example.com", "Ana#2024", WhiteLabelConfiguration.ProfissaoId, WhiteLabelConfiguration.AppName, WhiteLabelConfiguration.EmpresaId);
+            Assert.True(chat.Success, chat.Error?.Message);
+            var files = new List<string>();
+            var saved = new Dictionary<string, byte[]>
+            {
+                [Guid.NewGuid().ToString()] = new byte[] { 1, 2, 3 },
+                [Guid.NewGuid().ToString()] = new byte[] { 7, 8, 9 },
+            };
+            // Both are refused and saved before either is sent again, so a resend that took the
+            // latest file instead of the one under its id would post the wrong bytes.
+            foreach (var upload in saved)
+            {
+                var file = Path.GetTempFileName();
+                files.Add(file);
+                File.WriteAllBytes(file, upload.Value);
+                var refused = await AttachmentAPI.Instance.SendAttachment(0, upload.Key, upload.Key, "application/pdf", file, new Dictionary<string, string>());
+                Assert.False(refused.Success);
+            }
+
+            foreach (var upload in saved)
+            {
+                var sent = await AttachmentAPI.Instance.SendAttachment(1201, upload.Key, upload.Key, "application/pdf", new Dictionary<string, string>());
+                Assert.True(sent.Success, sent.Error?.Message);
+                lock (backend.Server.Store)
+                    Assert.Equal(upload.Value, backend.Server.Store.Anexos.Single(a => a.Uuid == upload.Key).Dados.ToArray());
+            }
+            files.ForEach(File.Delete);
+        }
+
+        [Theory]
+        [MemberData(nameof(RoomTokens))]
+        public async Task The_patients_room_token_is_stored_as_sent(string token)
         {
             var chamadaId = await backend.ImmediateCall();
             try
             {
-                // The token holds +, /, & and =, which have meaning in URLs and form bodies;
-                // reading it back checks that none was altered on the way.
-                await AtendimentoImediatoAPI.Instance.PacienteAtualizarTokenMemoria(chamadaId, "006ab+cd/ef&gh==");
+                // Each token holds characters that have meaning in URLs and form bodies; reading
+                // it back checks that none was altered on the way.
+                await AtendimentoImediatoAPI.Instance.PacienteAtualizarTokenMemoria(chamadaId, token);
 
                 var call = await AtendimentoImediatoAPI.Instance.LerMemoria(chamadaId);
 
                 Assert.True(call.Success, call.Error?.Message);
-                Assert.Equal("006ab+cd/ef&gh==", call.Data.TokenPaciente);
+                Assert.Equal(token, call.Data.TokenPaciente);
             }
             finally
             {
@@ -135,8 +193,9 @@
             }
         }
 
-        [Fact]
-        public async Task The_professionals_room_token_is_stored_as_sent()
+        [Theory]
+        [MemberData(nameof(RoomTokens))]
+        public async Task The_professionals_room_token_is_stored_as_sent(string token)
         {
             var chamadaId = await backend.ImmediateCall();
             // LogIn logs Ana off first, so the token below is sent as Carla, the professional the
@@ -144,14 +203,14 @@
             await backend.LogIn("carla.profissional@example.com", "Carla#2024");
             try
             {
-                await AtendimentoImediatoAPI.Instance.ProfissionalAtualizarTokenMemoria(chamadaId, "006ab+cd/ef&gh==");
+                await AtendimentoImediatoAPI.Instance.ProfissionalAtualizarTokenMemoria(chamadaId, token);
 
                 var call = await AtendimentoImediatoAPI.Instance.LerMemoria(chamadaId);
 
                 Assert.True(call.Success, call.Error?.Message);
                 // The professional's field is checked, not the patient's, which this test never
                 // set.
-                Assert.Equal("006ab+cd/ef&gh==", call.Data.TokenProfissional);
+                Assert.Equal(token, call.Data.TokenProfissional);
             }
             finally
             {
@@ -159,5 +218,31 @@
                 await AtendimentoImediatoAPI.Instance.ProfissionalDesligarChamada(chamadaId);
             }
         }
+
+        [Fact]
+        public async Task Both_room_tokens_of_a_call_are_kept_side_by_side()
+        {
+            var chamadaId = await backend.ImmediateCall();
+            try
+            {
+                // The patient who opened the call is still logged in and stores a token first.
+                await AtendimentoImediatoAPI.Instance.PacienteAtualizarTokenMemoria(chamadaId, "006paciente+cd/ef==");
+                await backend.LogIn("carla.profissional@example.com", "Carla#2024");
+                await AtendimentoImediatoAPI.Instance.ProfissionalAtualizarTokenMemoria(chamadaId, "006profissional&gh/ij==");
+
+                var call = await AtendimentoImediatoAPI.Instance.LerMemoria(chamadaId);
+
+                Assert.True(call.Success, call.Error?.Message);
+                // The tokens differ, so one written over the other would show here.
+                Assert.Equal("006paciente+cd/ef==", call.Data.TokenPaciente);
+                Assert.Equal("006profissional&gh/ij==", call.Data.TokenProfissional);
+            }
+            finally
+            {
+                // Every check above runs after the professional has logged in, so the professional
+                // hangs up.
+                await AtendimentoImediatoAPI.Instance.ProfissionalDesligarChamada(chamadaId);
+            }
+        }
     }
 }
